Equalizer's default paddle cap sprite key depends on how the ids are spelled: "Equalizer", or the skin "Default", yields a warden-specific key instead of the shared cap key. Casing and surrounding spaces should not matter, so the same warden always gets the same cap.

The one-argument BuildBattleWardenCapSpriteKey sends the equalizer to the generic "battle/default/paddle/cap/sprite" key, but it decides that with an ordinal comparison on the raw wardenId. Only the exact lowercase "equalizer" passes. The skinned overload has the same weakness on the other argument: it hands over to the unskinned method only when skinId is blank or exactly "default". Any other spelling of the default skin carries on, is lowercased to "default" later, and so lands in the default skin without the equalizer shortcut. The cause in both places is that the special case is tested before the id is normalized.

I want each test to look at the normalized value. For the skin, ResolveSkinId already turns blank ids into the default and folds case and spaces, so comparing its result with DefaultSkinId covers the blank check too. For the warden, I trim and lowercase with the invariant culture before the ordinal comparison. A plain case-insensitive comparison would be shorter, but it would still miss an id with stray spaces. Asking callers to clean their ids would only spread the rule around.

With wardenId "Equalizer" and no skin, the present comparison fails and the result is a warden-specific key; afterwards it is "battle/default/paddle/cap/sprite". With "equalizer" and skin " Default ", the present condition is false and the shortcut is skipped; afterwards the call is delegated and gives that same generic key. A real skin such as "Frost" resolves to something other than the default, so it still goes past the delegation.

A null wardenId must not start throwing, so the trim is null-conditional and a null simply fails the comparison. Tests should pin the mixed-case and padded spellings of both ids, a null warden, a blank skin, and one equalizer call with a non-default skin. It still has to be checked that no asset is registered only under the equalizer's own default-skin key, since those spellings no longer produce it.

@@ -40,10 +40,12 @@
 
     public static string BuildBattleWardenCapSpriteKey(string wardenId)
     {
-        // The ordinal comparison matches only the exact lowercase "equalizer". That warden shares
-        // the generic "battle/default/paddle/cap/sprite" key; "Equalizer" or " equalizer" fall
-        // through to a warden-specific key.
-        if (string.Equals(wardenId, "equalizer", StringComparison.Ordinal))
+        // The id is compared in its trimmed, lowercased form, so "equalizer", "Equalizer" and
+        // " equalizer " all share the generic "battle/default/paddle/cap/sprite" key. A null id
+        // does not match.
+        string normalizedWardenId = wardenId?.Trim().ToLowerInvariant();
+
+        if (string.Equals(normalizedWardenId, "equalizer", StringComparison.Ordinal))
         {
             return BuildBattlePaddleCapSpriteKey();
         }
@@ -55,10 +57,12 @@
 
     public static string BuildBattleWardenCapSpriteKey(string wardenId, string skinId)
     {
-        // A blank skin or the exact string "default" goes to the unskinned overload, so the
-        // equalizer shortcut still applies. Other spellings such as "Default" continue below and
-        // are lowercased to "default" by ResolveSkinId, without that shortcut.
-        if (string.IsNullOrWhiteSpace(skinId) || string.Equals(skinId, DefaultSkinId, StringComparison.Ordinal))
+        // ResolveSkinId maps a blank skin and any spelling of "default", such as " Default ", to
+        // the default skin. All of them go to the unskinned overload, so the equalizer shortcut
+        // still applies.
+        string resolvedSkinId = ResolveSkinId(skinId);
+
+        if (string.Equals(resolvedSkinId, DefaultSkinId, StringComparison.Ordinal))
         {
             return BuildBattleWardenCapSpriteKey(wardenId);
         }
